A stored force plate recording states its own sample count and serialization version, but nothing in the recording type compares either with anything. A recording that says it holds 1000 samples and carries 400 looks as healthy as a complete one, and so does one marked with a newer serialization version than we support. Code that loads a recording should be able to ask it whether it has fewer or more samples than it states, or an unsupported serialization version, and tell these cases apart. Loading, the constructor's behaviour and the stored format must stay exactly as they are.

The recording type carries two statements about itself that can be wrong. Count is a stored field with its own number, separate from the Samples list, and SerializationVersion says which layout the writer used. The constructor copies both as given, and its comment openly says that Count is not checked against Samples.Count. SupportedSerializationVersion is 1, but its summary only explains how it differs from Version and says nothing about what a larger value in a recording would mean.

This matters mostly on the reading side. The code that turns a loaded recording into force data works from Samples.Count and treats a null or empty list as an empty recording, so it gets no hint when Count says something else. If a recording states 1000 samples and the list holds 400, the result is simply a shorter measurement. That is a poor outcome for data someone may draw conclusions from, because the information needed to notice the loss is already in the object.

I want the recording to answer the question itself, through a FindProblems method that returns a set of flags. The obvious alternative is to throw, either in the constructor or in a hook that runs after deserialization. I reject that because it would turn recordings that open today into failures, and a partly readable measurement may still be worth having. Whether to warn, refuse or carry on belongs to the code doing the loading, so the method only reports and changes nothing.

A plain boolean would be smaller, but it would blur cases that deserve different reactions: lost samples suggest a damaged file, while a higher serialization version suggests a newer writer. Text messages would separate them, yet they are awkward to branch on and to test. A flags enum with MissingSamples, UncountedSamples and UnsupportedSerializationVersion keeps them distinct and lets one recording report a sample problem and a version problem together. It is nested in the type and has no ProtoMember use, so nothing about the serialized fields or their numbers moves.

Two values need care. The existing writer passes 0 as the serialization version when it builds a recording, and a field absent from the data also reads as 0, so 0 has to count as supported. The accepted range is therefore 0 to 1 inclusive, and negative values are reported along with anything above 1. Samples can also be null after deserialization, because the parameterless constructor does not create a list and a recording without samples gives the serializer nothing to add. I treat null as zero samples, so an honest empty recording is not flagged.

Some inputs make the difference concrete. With Count 1000, 400 samples and SerializationVersion 1, the present constructor stores all three and offers no sign of trouble; the object will still hold the same values, but FindProblems will return MissingSamples. With Count 3, three samples and SerializationVersion 2, it will return UnsupportedSerializationVersion alone. With Count 0, a null list and SerializationVersion 0, it will return None.

The reverse mismatch is worth keeping apart. If Count is 0 while the list holds samples, the samples are all there and only the statement is wrong, which could also happen if some writer never filled the field. That gives UncountedSamples, which a caller may reasonably treat more mildly than missing data. The constructor comment has to change too, since it should point to where the comparison now happens while still saying that the arguments are stored unchecked.

Tests should pin each flag on its own, a combination such as too few samples with version 2, and None for versions 0 and 1 with matching counts. The null list deserves two cases, Count 0 and a positive Count, since the second must report MissingSamples instead of failing. One more test should confirm that constructing a mismatched recording still succeeds. The loading code probably wants to call the method right after deserializing, but that is a separate decision, and until it is taken loading gives the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net contract for a stored force plate recording: plate settings plus a list
  * of time-stamped samples. The ProtoMember numbers identify fields in the serialized data, so
- * changing or reusing a number would misread files already written.
+ * changing or reusing a number would misread files already written. A recording can also be asked
+ * whether what it states about itself agrees with what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,31 @@
     {
         /// <summary>
         /// Fixed at 1; it is separate from the Version member, which the note on Unit ties to the
-        /// channel mapping.
+        /// channel mapping. FindProblems reports a SerializationVersion outside 0 to this value.
         /// </summary>
         internal const int SupportedSerializationVersion = 1;
+
+        /// <summary>
+        /// What FindProblems can report about a recording. These values are not stored.
+        /// </summary>
+        [Flags]
+        internal enum Problems
+        {
+            None = 0,
+            UnsupportedSerializationVersion = 1,
+            // Samples holds fewer entries than Count states
+            MissingSamples = 2,
+            // Samples holds more entries than Count states
+            UncountedSamples = 4
+        }
 
         [ProtoMember(1)]
         public List<ForcePlateSerializationDataSample> Samples;
 
+        /// <summary>
+        /// Number of samples as stated by the writer. It is stored separately from Samples, so the
+        /// two can disagree; FindProblems reports when they do.
+        /// </summary>
         [ProtoMember(2)]
         public int Count;
 
@@ -58,10 +77,38 @@
             PersonWeight = personWeight;
             Unit = unit;
             Version = version;
-            // Only samples is checked for null; the other arguments are stored as given, so Count
-            // is not checked against Samples.Count.
+            // Only samples is checked for null; the other arguments are stored as given.
+            // FindProblems compares Count with Samples.Count on request.
             Samples = samples ?? throw new ArgumentNullException(nameof(samples));
             SerializationVersion = serializationVersion;
         }
+
+        /// <summary>
+        /// Compares what the recording states about itself with what it holds. It only reports;
+        /// the caller decides whether the recording is still usable.
+        /// </summary>
+        public Problems FindProblems()
+        {
+            var problems = Problems.None;
+
+            // A recording stored without this field reads as 0, so 0 counts as supported.
+            if (SerializationVersion < 0 || SerializationVersion > SupportedSerializationVersion)
+            {
+                problems |= Problems.UnsupportedSerializationVersion;
+            }
+
+            // Samples can be null after deserializing a recording without samples.
+            int presentSamples = Samples?.Count ?? 0;
+            if (presentSamples < Count)
+            {
+                problems |= Problems.MissingSamples;
+            }
+            else if (presentSamples > Count)
+            {
+                problems |= Problems.UncountedSamples;
+            }
+
+            return problems;
+        }
     }
 }
